Slider repeats itself in ways that make it easy to break. The Minimum and Maximum setters each carry their own copy of the steps that store the range, pull the value back inside it and repaint. Limiting a number to a range is written out as nested Min and Max calls in two places, and both mouse handlers repeat the same left-button check. Please tidy this so each rule is stated once and the bounds stay consistent when someone changes one of them. Behaviour, the public and protected members, and derived controls must be unaffected.

The two range setters do the same job from opposite ends. Each stores the assigned bound, moves the other bound if the new one has crossed it, passes the current value through SetValue with byUser false, and calls Invalidate. Only the choice of which bound gives way differs, through Math.Max in Minimum and Math.Min in Maximum. The last two statements are identical, and anyone who changes what happens after a range change has to remember to do it in both setters.

The second repetition is the limiting of a number. SetValue writes Math.Max(minimum, Math.Min(maximum, v)), and Drag writes the same shape with 0 and 1 around the pointer's position on the track. In Drag it sits inside an expression that also scales by the range, so the reader has to unpick the nesting to see that it is just a limit. The third is smaller: OnMouseDown and OnMouseMove both test for the left button and then call Drag with e.X, differing only in the start flag.

For the range I want a private SetRange that takes both bounds already settled. Each setter then holds only its own rule: Minimum passes value and Math.Max(maximum, value), Maximum passes Math.Min(minimum, value) and value. The other obvious route is to let the Minimum setter assign the Maximum property when it is crossed, but that would run the value limiting and the repaint request twice and make the setters depend on each other. Computing both bounds first is also safe, because neither present calculation reads a field that the setter has just written: Minimum derives the new maximum from the old maximum and the assigned value, and Maximum mirrors that.

For the limiting I add a small private Clamp that keeps the present nesting, lower bound outside and upper bound inside, so results match for every input. Math.Clamp would read as well, but it is missing from the older .NET Framework, which this control probably still has to build for, and it throws when the bounds are reversed, where the nested calls simply return the lower one. A local helper avoids both questions.

Take the range first, starting from 0 to 100 with a value of 0. Assigning Maximum 250 today gives Math.Min(0, 250), so the range is 0 to 250; assigning Minimum 5 then gives Math.Max(250, 5), so it is 5 to 250 and the value moves up to 5. With SetRange the calls are SetRange(0, 250) and SetRange(5, 250), and the value again ends at 5. The crossing case matters more: from 0 to 100, assigning Minimum 150 yields 150 to 150 and a value of 150 both ways.

For dragging, take that 5 to 250 range and a track that starts at x 2 and is 100 wide. A pointer at 52 gives 0.5 and therefore 127.5 under either form. A pointer at 300 gives 2.98, which is limited to 1 and lands on 250, and one at -40 goes below zero, is limited to 0 and lands on 5. The division stays in float, so no integer rounding creeps in.

Derived controls need care. NumericButton overrides Drag and calls SetValue itself, so both keep their names, parameters and accessibility, and the shared mouse helper calls the virtual Drag so that an override still receives the press and the moves. The base calls stay in the two handlers, after the drag as now, so the order of the two is the same. The three new methods are private and so add nothing to what subclasses inherit.

A test should pin down the range rules: raising Minimum past Maximum, lowering Maximum past Minimum, and the value following in each case. It should also check that neither assignment raises ValueChanged, since SetRange keeps passing false for byUser. For dragging, a press beyond each end of the track should land exactly on Minimum and Maximum, and a move with another button held should leave the value alone.

@@ -26,25 +26,13 @@
 		public float Minimum
 		{
 			get { return minimum; }
-			set
-			{
-				minimum = value;
-				maximum = Math.Max(maximum, value);
-				SetValue(this.value, false);
-				Invalidate();
-			}
+			set { SetRange(value, Math.Max(maximum, value)); }
 		}
 
 		public float Maximum
 		{
 			get { return maximum; }
-			set
-			{
-				maximum = value;
-				minimum = Math.Min(minimum, value);
-				SetValue(this.value, false);
-				Invalidate();
-			}
+			set { SetRange(Math.Min(minimum, value), value); }
 		}
 
 		public float Value
@@ -66,9 +54,25 @@
 			get { return maximum > minimum ? (value - minimum) / (maximum - minimum) : 0; }
 		}
 
+		static float Clamp(float v, float low, float high)
+		{
+			return Math.Max(low, Math.Min(high, v));
+		}
+
+		/// <summary>
+		/// Stores both bounds, which must be in order, and moves Value inside them.
+		/// </summary>
+		void SetRange(float low, float high)
+		{
+			minimum = low;
+			maximum = high;
+			SetValue(value, false);
+			Invalidate();
+		}
+
 		protected void SetValue(float v, bool byUser)
 		{
-			v = Math.Max(minimum, Math.Min(maximum, v));
+			v = Clamp(v, minimum, maximum);
 			if (v == value)
 				return;
 			value = v;
@@ -89,20 +93,24 @@
 		protected virtual void Drag(int x, bool start)
 		{
 			Rectangle t = TrackRectangle;
-			SetValue(minimum + (maximum - minimum) * Math.Max(0, Math.Min(1, (x - t.X) / (float)t.Width)), true);
+			SetValue(minimum + (maximum - minimum) * Clamp((x - t.X) / (float)t.Width, 0, 1), true);
+		}
+
+		void DragWithLeftButton(MouseEventArgs e, bool start)
+		{
+			if (e.Button == MouseButtons.Left)
+				Drag(e.X, start);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-				Drag(e.X, true);
+			DragWithLeftButton(e, true);
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-				Drag(e.X, false);
+			DragWithLeftButton(e, false);
 			base.OnMouseMove(e);
 		}
 
